A disabled question container always dims to half opacity, and a page cannot choose another value, for example to keep an already answered question readable. The dimming is also lost when an animated question change ends: the fade-in goes to full opacity even if the container is still disabled, so it looks active while ignoring input. Let pages set the dimmed level from XAML or a binding as DisabledOpacity, with today's half opacity as the default. A disabled container should keep that level through question changes, including when it is enabled or disabled while a change is animating. Enabled containers should look as they do now.

The look of a disabled container is decided in OnPropertyChanged. When IsEnabled changes, the code sets CascadeInputTransparent to the inverse and works out an opacity of 1 or 0.5. It then either fades there over 150 ms on a high-performance device or assigns Opacity directly. The 0.5 is a literal inside the method, so a page that wants a lighter dim has nothing to set. Assigning Opacity from outside does not help for long, because the next IsEnabled change overwrites it.

The second problem sits in the question swap. When a swap is animated, SetQuestion fades the container to 0, applies the new question view, and then fades to a literal 1 while the answer view is applied. That last value takes no account of IsEnabled. An option for the dimmed level would be of little use if the next question wiped it out, so both places have to agree on one answer to the question of how opaque the container should be at rest.

Take a high-performance device and a container that has just been disabled. Today its opacity settles at 0.5. If the question then changes with animation, it goes from 0.5 to 0 and ends at 1, while IsEnabled is still false and CascadeInputTransparent is still true. With the new lines the same sequence ends at 0.5 again. If the page sets DisabledOpacity to 0.8, disabling settles at 0.8 and the swap goes from 0.8 to 0 and back to 0.8. An enabled container still fades back to 1 in both versions.

I make the level a bindable property, because the neighbouring template options are bindable properties and pages configure the container that way. The templates use a OneTime default binding mode, which suits something consumed when views are built. A dimmed level can sensibly follow the view model, so I leave the binding mode at the platform default and react when the value changes. The default value is 0.5, so a page that sets nothing gets the same dim as before.

Reacting to the new property needs one restriction. If the container is enabled, a change to DisabledOpacity must not touch the current opacity, since a page may have set Opacity itself and nothing about the enabled look has changed. So that case applies only when IsEnabled is false. This also takes care of XAML attribute order: with IsEnabled set first, the container starts towards 0.5 and is redirected once DisabledOpacity arrives; with DisabledOpacity set first, the later IsEnabled change already reads the right value.

The resting value goes into a small helper, GetRestingOpacity, that both the property handler and the fade-in call. I considered keeping the target in a field updated by OnPropertyChanged, but that would be a second copy of something fully determined by IsEnabled and DisabledOpacity. Computing it when needed means that the fade-in, which starts after the fade-out, picks up whatever the container's state is at that moment rather than what it was when the swap began.

Timing is the less obvious part. The swap awaits a 100 ms fade-out so that the old content is hidden before it is replaced. If IsEnabled changes during those 100 ms on a high-performance device, the handler starts its own FadeTo on the same element. Two FadeTo calls on one element replace each other, so the awaited one finishes early and the old content would be swapped while still visible. I therefore keep a flag, isFadingOut, that is true only around that await. While it is set, the handler leaves opacity alone, because the fade-in reads the resting value right afterwards. CascadeInputTransparent is still updated at once, so input handling does not wait for the animation.

I clear the flag directly after the await rather than next to the fade-in. Between those two points the swap applies a new binding context, and if that were to throw, a flag cleared later would stay set and block every later opacity update. If something does toggle IsEnabled in that short stretch, the fade-in that follows overrides it with the same resting value, so clearing early costs nothing.

The fade-in itself is not awaited, so IsEnabled can also change while it is running. On a high-performance device the new FadeTo takes over from it and heads for the new target. The instant branch has no such protection: it assigns Opacity, and a fade still in progress would then write its own values over it and end at its old target. The swap's animate condition is separate from PerformanceEx.IsHigh, so a device that takes the instant branch can probably still have a swap fade running. I cancel running animations on the container before the direct assignment. That call stops the other standard view animations on this element too, which would matter only if a page moves, scales or rotates the container at the very moment it toggles it or changes its dimmed level.

I do not validate the range. Opacity on a Xamarin.Forms element is clamped between 0 and 1 by the platform, so a value such as 1.5 shows as fully opaque. A second check here would only repeat that. A value of 0 is allowed and hides a disabled container completely, which is the page's decision.

A swap that is not animated needs no change, since both fades sit behind the animate check and opacity is left where it was. The description at the top of the file says a disabled container is half-transparent; that stops being generally true, so it has to speak of DisabledOpacity instead.

A test should pin down the default first: disabling gives 0.5 and enabling gives 1. Then, with DisabledOpacity at 0.8, it should check that disabling gives 0.8, that changing the value to 0.3 while disabled moves the opacity, and that changing it while enabled does not. The most valuable cases are an animated question change on a disabled container, which must end at the dimmed level, and a toggle of IsEnabled during the fade-out and again during the fade-in, which must both end at the level matching the final state.

@@ -5,7 +5,8 @@
  * SetQuestion runs on the main thread scheduler, one call at a time. SetQuestion reuses the
  * existing views when the new contexts have the same runtime type, and otherwise builds views from
  * the templates. It swaps them with layout suspended, fades around the swap, and then signals
- * OnContentChanged. Disabling the container makes it input-transparent and half-transparent.
+ * OnContentChanged. Disabling the container makes it input-transparent and dims it to
+ * DisabledOpacity; the fade after a swap returns to that level while it stays disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         public static readonly BindableProperty QuestionTemplateProperty = BindableProperty.Create("QuestionTemplate", typeof(DataTemplate), typeof(QuestionContainer), defaultBindingMode: BindingMode.OneTime);
         public static readonly BindableProperty AnswerTemplateProperty = BindableProperty.Create("AnswerTemplate", typeof(DataTemplate), typeof(QuestionContainer), defaultBindingMode: BindingMode.OneTime);
 
+        /// <summary>
+        /// Keeps the platform's default binding mode, unlike the templates, so that the dimmed
+        /// level can follow the view model.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(QuestionContainer), 0.5);
+
         private readonly ILogger logger;
         /// <summary>
         /// True only while SetQuestion swaps children; the four layout overrides then return early
@@ -37,6 +44,11 @@
         /// </summary>
         private bool suspendLayout;
         /// <summary>
+        /// True only while SetQuestion awaits its fade-out; opacity updates are skipped meanwhile,
+        /// because the fade-in that follows reads the resting opacity itself.
+        /// </summary>
+        private bool isFadingOut;
+        /// <summary>
         /// Views currently placed in the grid; SetQuestion compares new contexts against their
         /// binding contexts to decide whether to reuse or replace them.
         /// </summary>
@@ -75,6 +87,16 @@
         }
 
         /// <summary>
+        /// Opacity of the container while it is disabled, 0.5 by default. Changing it has no
+        /// visible effect while the container is enabled.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// Forwards the tap only when enabled, and only to an answer view that itself implements
         /// IFocusHelperReceiver.
         /// </summary>
@@ -91,22 +113,42 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName != nameof(IsEnabled))
-            {
-                return;
-            }
-
-            var isEnabled = IsEnabled;
-            // Enabled gives opacity 1 and disabled gives 0.5; the change fades over 150 ms on
-            // high-performance devices and is set instantly otherwise.
-            CascadeInputTransparent = !isEnabled;
-            var opacity = isEnabled ? 1 : 0.5;
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                    CascadeInputTransparent = !IsEnabled;
+                    ApplyRestingOpacity();
+                    break;
+                case nameof(DisabledOpacity) when !IsEnabled:
+                    ApplyRestingOpacity();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opacity the container settles at when no question change is fading it.
+        /// </summary>
+        private double GetRestingOpacity() => IsEnabled ? 1 : DisabledOpacity;
+
+        /// <summary>
+        /// The change fades over 150 ms on high-performance devices and is set instantly otherwise.
+        /// </summary>
+        private void ApplyRestingOpacity()
+        {
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            var opacity = GetRestingOpacity();
             if (PerformanceEx.IsHigh)
             {
                 this.FadeTo(opacity, 150);
             }
             else
             {
+                // A fade-in still running from a question change would overwrite the value.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(this);
                 Opacity = opacity;
             }
         }
@@ -215,7 +257,9 @@
             {
                 // The fade-out is awaited so old content is hidden before the swap; the fade-in
                 // below is not awaited, so the answer is applied while it runs.
+                isFadingOut = true;
                 await this.FadeTo(0, 100);
+                isFadingOut = false;
             }
 
             // Only a replaced view is removed; a reused view stays in place and just receives the
@@ -237,7 +281,8 @@
             ApplyView(questionViewToApply, newQuestionContext, 0);
             if (animate)
             {
-                this.FadeTo(1, 150);
+                // Read only now, since IsEnabled may have changed during the fade-out.
+                this.FadeTo(GetRestingOpacity(), 150);
             }
 
             ApplyView(answerViewToApply, newAnswerContext, 4);
